The localization helper says too little about language changes and repeats itself about missing texts. A missing key is logged on every lookup, so refreshed bindings can flood the debug log with the same line. Meanwhile a language switch leaves no trace, a rejected culture code is not recorded, and a language without texts of its own quietly shows the default ones. Log each missing key once per culture, and make switches, rejected codes and use of default texts visible at debug level. Returned texts, thrown exceptions and the silent lookup option must stay as they are.

Get asks Res for the text and, when the answer is null and isShowLog is true, writes a debug line before returning the key itself. Nothing remembers that the line was already written. Since bound text re-reads Loc.Get after every language change, and any page may show the same key in several places, one absent entry probably turns into a run of identical lines. The first of them is useful; the rest bury whatever else is in the log.

SetCulture has the opposite fault. It replaces the shared culture, releases the resource sets and raises LanguageChanged without writing anything. Both a culture helper and the Windows sync service call it, so when the interface ends up in an unexpected language there is no record of which switch came last or what it replaced. If the code is not a known culture, the CultureInfo constructor throws, and whether that leaves any trace depends entirely on the caller.

There is also a gap that the missing-key line cannot fill. ResourceManager walks from the requested culture through its parents to the default resources, so GetString returns null only when the default resources lack the key too. If the app switches to a culture with no translations at all, every ordinary key still gets a text, just in the default language. Get sees a non-null result and stays silent, which is right for a lookup but leaves the switch itself looking successful.

For the repeats I want a record of what has been logged, keyed by culture name and key together. A record by key alone would hide a gap in the second language after the first had reported it. Clearing the record on each switch would work as well, but it brings the same lines back whenever someone toggles between two languages. The sync service calls Get as well as the interface, so lookups can probably overlap on different threads; a ConcurrentDictionary with TryAdd lets exactly one of them win without a lock around the lookup.

The order of the conditions matters. A call with isShowLog false must not mark the key as reported, or a later ordinary lookup would lose its only line. The same goes for a lookup made while LogTools.Log is still null: nothing is written then, so nothing should be remembered. I therefore test both before TryAdd. I also read _culture once into a local, because a switch between the lookup and the log call could otherwise name a culture that was never searched.

Take a key "Foo" that exists nowhere, looked up three times under "fr" with a logger present. Today that gives "Foo" three times and three lines reading "Loc: no text for Foo (fr)". Afterwards it still gives "Foo" three times, with one such line. A switch to "de" followed by another lookup adds one line for "de", and going back to "fr" adds none for that key.

For a rejected code, I catch only CultureNotFoundException, log the code with the culture that stays active, and rethrow with a bare throw so the caller gets the same exception. With the malformed code "??" while "en" is active, the present lines just throw; the new ones first write that the code is unknown and that the culture stays on "en". A null code raises ArgumentNullException, which passes through untouched, as that is a programming slip and not a culture question. The assignment to _culture still comes after the constructor succeeds, so a failure changes no state.

For a successful switch, I log the old and new names and the number of listeners just before the event is raised, so the line survives even if a listener throws. To detect default texts, I compare the resource set found for the new culture with the one for the invariant culture: ResourceManager hands back the same instance when nothing nearer was found. Checking only the exact culture would be wrong, because "fr-CA" may properly be served by "fr". This check runs after the notification and only with a logger, since it loads resources. A damaged resource file could then surface from SetCulture, but the next lookup would meet the same failure. A switch to the language the default texts are written in also produces the line, which is true and harmless at debug level.

Tests should pin down one line per culture and key, no line and no record for a silent lookup, and a first line that still appears when the logger arrives late. They should also check that a bad code rethrows with the previous culture still in use, and that a culture without resources reports default texts while a regional one served by its parent does not.

@@ -4,6 +4,7 @@
  * LanguageChanged. Each LocProxy, cached one per key, listens for that event and raises
  * PropertyChanged for Value on the main thread, so bound text re-reads Loc.Get.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -19,23 +20,42 @@
 
     static readonly ResourceManager Res = AppResources.ResourceManager;
 
+    // Missing texts already logged, so that a repeated lookup does not log them again.
+    static readonly ConcurrentDictionary<(string Culture, string Key), byte> LoggedMissing = new();
+
     public static event EventHandler? LanguageChanged;
 
     /// <summary>
-    /// Falls back to the key itself when no translation exists; isShowLog logs the missing key.
+    /// Falls back to the key itself when no translation exists; isShowLog logs the missing key,
+    /// once per culture.
     /// </summary>
     public static string Get(string key, bool isShowLog = true)
     {
-        var text = Res.GetString(key, _culture);
-        if (text == null && isShowLog)
-            LogTools.Log?.LogDebug("Loc: no text for {Key} ({Culture})", key, _culture.Name);
+        var culture = _culture;
+        var text = Res.GetString(key, culture);
+
+        // The key counts as logged only when a line is really written.
+        if (text == null && isShowLog && LogTools.Log is { } log
+            && LoggedMissing.TryAdd((culture.Name, key), 0))
+            log.LogDebug("Loc: no text for {Key} ({Culture})", key, culture.Name);
         return text ?? key;
     }
 
     public static void SetCulture(string code)
     {
         // An unknown culture code throws here, before any culture state has changed.
-        var newCult = new CultureInfo(code);
+        CultureInfo newCult;
+        try
+        {
+            newCult = new CultureInfo(code);
+        }
+        catch (CultureNotFoundException)
+        {
+            LogTools.Log?.LogDebug("Loc: unknown culture code {Code}, staying on {Culture}", code, _culture.Name);
+            throw;
+        }
+
+        var oldCult = _culture;
         _culture = newCult;
 
         Thread.CurrentThread.CurrentCulture = newCult;
@@ -49,7 +69,26 @@
         // Drops the cached resource sets so the next lookup loads the new culture, and only then
         // notifies listeners.
         Res.ReleaseAllResources();
+        LogTools.Log?.LogDebug("Loc: culture {Old} -> {New}, notifying {Count} listeners",
+            oldCult.Name, newCult.Name, LanguageChanged?.GetInvocationList().Length ?? 0);
         LanguageChanged?.Invoke(null, EventArgs.Empty);
+
+        LogDefaultTexts(newCult);
+    }
+
+    /// <summary>
+    /// Logs when neither the culture nor its parents have texts, so lookups use the default ones.
+    /// </summary>
+    static void LogDefaultTexts(CultureInfo culture)
+    {
+        if (LogTools.Log is not { } log)
+            return;
+
+        // The same set comes back for both when nothing nearer than the default texts was found.
+        var texts = Res.GetResourceSet(culture, createIfNotExists: true, tryParents: true);
+        var defaults = Res.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: true);
+        if (ReferenceEquals(texts, defaults))
+            log.LogDebug("Loc: {Culture} uses the default texts", culture.Name);
     }
 }
 
